Validation rejects a type that names itself as owner, but two types can own each other, or a longer ring can close, with no complaint. Such a type should be refused on the owner field too, because an owner hierarchy that loops has no top.

Validate makes a single ownership check: it compares this record with the value of OwnerTpType and adds an error keyed to OwnerTpTypeKey when the two are equal. That catches only a loop of length one. The owner is a record of the same type with an owner of its own, so a loop can just as well close through one or more types in between, and nothing looks that far.

I keep the direct comparison and its message exactly as they are and put the longer search in the else branch, so a self-owned type still gets its one familiar error. The indirect case gets its own text, since telling the user they picked the current type would be wrong when they picked one that sits beneath it. Comparing only the owner's owner would be shorter, but it would just move the gap to rings of three. The walk has to end even if the types above already form a ring that does not include this record, so I remember the owners passed and stop on meeting one again, using AreEqual as the existing check does.

Take B with owner A, where A has owner B. Today validating B compares B with A and adds nothing; with the walk, the step up from A reaches B and one error lands on the owner field. Now take C with owner A over that same ring: the walk passes A and B, meets A again and stops, with no error on C, because the fault belongs to A and B. A type with no owner never enters the loop, and a plain chain runs up to a null owner and adds nothing.

GetRequiredAttributes asks for the direct owner only, and a path of unknown depth cannot be requested up front, so the higher owners are probably loaded when their member is read; that still has to be checked in a role context. The comment there that ties the requested items to what Validate reads needs correcting, as does the file summary. Rings already saved will start failing when one of their types is next validated, which is intended. Tests should pin the self-owned case with its old message, rings of two and three, a type hanging below a ring, and an ordinary chain.

@@ -3,8 +3,8 @@
  * and exposes sets of inner types and dependency settings. For role contexts,
  * GetRequiredAttributes requests the owner reference and the dependency-setting items, along with
  * the paths those items themselves need. Validate then uses both: it validates each dependency
- * setting and rejects a type that names itself as owner. New records get Position 0 from
- * InitializeDefaults.
+ * setting and rejects a type that is its own owner, directly or through other types. New records
+ * get Position 0 from InitializeDefaults.
  */
 namespace TpTypes
 {
@@ -113,7 +113,7 @@
         {
             AttributeSet required = base.GetRequiredAttributes(member);
             // For role contexts this requests the owner reference and the dependency setting
-            // items. These are the two things Validate reads.
+            // items. Validate reads both, and also the owners further up, which are not requested here.
             if ((member is RoleContext))
             {
                 required.Add(new PriteTra.Expression.Path(TpTypeEntity.OwnerTpTypeKey));
@@ -131,11 +131,28 @@
             // Each dependency-setting item is validated into the same result before the owner
             // check, so errors from both are returned together.
             this.ValidateChildren(collection, TpTypeEntity.TpTypeDependencySettingsKey, result);
-            // Only the direct owner is compared with this record. Example: a type whose
+            // The direct owner is compared with this record first. Example: a type whose
             // OwnerTpType is itself gets one error, keyed to OwnerTpTypeKey.
             if (EntityFactories.EntityRecord.AreEqual(this, this.OwnerTpType()))
             {
                 result.AddError(this, TpTypeEntity.OwnerTpTypeKey, "Нельзя выбирать в качестве основного вида МП текущий вид МП");
+            }
+            else
+            {
+                // Then the owners above it are followed. The passed list ends the walk when the
+                // owners form a loop that does not contain this record.
+                System.Collections.Generic.List<TpTypeEntity> passed = new System.Collections.Generic.List<TpTypeEntity>();
+                TpTypeEntity upper = this.OwnerTpType();
+                while ((upper != null) && !passed.Exists(delegate(TpTypeEntity item) { return EntityFactories.EntityRecord.AreEqual(item, upper); }))
+                {
+                    passed.Add(upper);
+                    upper = upper.OwnerTpType();
+                    if (EntityFactories.EntityRecord.AreEqual(this, upper))
+                    {
+                        result.AddError(this, TpTypeEntity.OwnerTpTypeKey, "Нельзя выбирать в качестве основного вида МП вид МП, подчиненный текущему");
+                        break;
+                    }
+                }
             }
             return result;
         }
